The quiz tests only look at what an answer and Continue do on the right-answer path of level 0. The wrong-answer case checks the button colours and nothing more. It does not check that the level stays paused while the quiz is open, that no cell gains HP, or that Continue unpauses and shows the cells again. The level-1 video quiz and the next-day path never check that the level is running after Continue. A quiz that heals on a wrong answer, or that leaves the game paused after Continue, would still pass. These paths should be pinned down as well.

Only the first test follows the whole right-answer path. It opens the quiz and checks that the level is paused. It clicks btnAnswer2 and checks that good0 ends at Math.Min(100f, fGood + 20f) and that bad0 keeps its HP. It then clicks btnQuizzContinue and checks that IsPaused() is false, that good0 is active again, that the good bar width is HP / 100 × 0.31445312, that no answer or Continue buttons are left, and that btnQuizz is still absent a second later. These are the effects a player feels.

The second test reaches the wrong answer by clicking btnAnswer1. It checks the red, green and plain disabled labels and that a Continue button exists, then it stops. The quiz code could grant the 20 HP for any answer, or only reset the pause flag after a right answer, and this test would still pass. The only HP assertion is on the right-answer path, where healing is expected, so it cannot catch healing on a wrong answer.

The level-1 tests have the same gap. The video test checks that the Rhythm(Clone) object is destroyed and the movie has stopped after btnAnswer3, but never clicks Continue. The next-day test clicks Continue and checks the day label, the pill button and the cells' visibility. It never asks whether the level is paused, and it never checks that the quiz buttons are gone. Taken together, the suite never checks that Continue unpauses on any path other than level 0's right answer.

I want the wrong-answer and level-1 paths to make the same kind of checks the first test already makes. I don't want new mechanics; I want the same observations on the remaining branches. So I reuse the calls the file already relies on: Play.Cell(...).HP, level.IsPaused(), gameObject.active, Play.Screen with DoesNotContain, Scene.FindButton, and the good bar's GetUVs().width compared to three decimal places.

In the second test, the second run currently throws away the Level that Play.ToLevel(0) returns. The local level still refers to the first run's level. I assign the new return value to that variable so the pause checks look at the level that is playing now.

Before clicking btnQuizz I record good0's and bad0's HP, exactly as the first test does. I assert that opening the quiz pauses the level. After the wrong answer and the existing colour checks, I assert that both cells still have the HP they had when the quiz opened.

I then click Continue and repeat the first test's closing checks. The level is no longer paused, good0 is active again, no btnAnswer or btnQuizzContinue text is on screen, and a second later btnQuizz has not come back. For the bar, the expected width is fGood / 100 × 0.31445312, since the wrong answer must not have changed the HP. The test has no hud local of its own, so I reach the bar through GameSingleton.Instance.Hud, the same object the first test stores as hud.

Here is an example. Suppose good0 had 92 HP when the quiz opened, the figure the first test's comment gives for level 0. With the present lines, a faulty quiz that healed on any answer would leave good0 at 100 after btnAnswer1, and the second test would pass because it never reads the HP. With the new lines, Assert.Equal(92, 100) fails at once. If the wrong-answer path forgot to unpause, IsPaused() would still be true after Continue and the new Assert.False would catch it. Today nothing would notice.

In the video test I also keep the Level that Play.ToLevel(1) returns. After the existing checks on the destroyed video and the stopped movie, I click Continue. I assert that the level is running and that GameObject.Find("Rhythm(Clone)") finds nothing. Here a plain Assert.Null is correct, unlike the earlier == comparison on the destroyed object: Find returns a real null when nothing matches, and the test's own comment explains why the destroyed reference needed ==.

In the next-day test I likewise keep the Level and, after the day 2 label appears, assert that it is not paused. The quiz may move the game to the next day, but it must not leave it frozen there. Play.Screen must also show no answer or Continue buttons. This assumes the day change happens inside the same Level object rather than through a fresh one. The "level: day 2" line on screen suggests the level reports its own day, so this is probably the case. If not, the pause check would need to read the level again through Play.ToLevel.

I considered adding a separate wrong-answer test instead of extending the second one. The second one already reaches the wrong-answer screen, though, and a new test would replay the same setup only to click btnAnswer1 again. I also considered pinning good0 at exactly 92 before the right answer, so that the cap at 100 is certainly exercised. That is a separate concern, and it would turn a comment into a hard number the rest of this change does not need.

I keep every existing assertion. The header comment currently says only that the HP a right answer gives is checked, and that Continue hands back to the running level. I reword it so it says a wrong answer gives none and that Continue unpauses whatever the answer was. I don't rename any test. Each name still describes its test, and nothing outside the file refers to them.

The new checks pin down four things. A wrong answer leaves every cell's HP as it was. The level is paused while the quiz is open, whichever answer comes. Continue unpauses on the right-answer, wrong-answer, video and next-day paths alike, and clears the quiz screen on all but the video path. After Continue no active Rhythm(Clone) object is found again.

@@ -1,8 +1,8 @@
 /*
  * Follows the quiz button of levels 0 and 1 through Play: when it appears and goes, the paused
- * quiz screen with its answers and colours, the HP a right answer gives and the looping video of
- * level 1. It also checks how Continue hands back to the running level, or to the next day once
- * that day's pill is past noon.
+ * quiz screen with its answers and colours, the HP a right answer gives (and a wrong one does not)
+ * and the looping video of level 1. It also checks that Continue, whatever the answer, unpauses
+ * and hands back to the running level, or to the next day once that day's pill is past noon.
  */
 using System;
 using UnityEngine;
@@ -70,9 +70,12 @@
 		Assert.Null(Scene.FindButton("btnQuizz"));
 		Assert.False(level.IsQuizzActive);
 
-		Play.ToLevel(0);
+		// The same variable follows the new run, so the pause checks below look at this level.
+		level = Play.ToLevel(0);
 		Play.Until(5.5f);
+		float fGood = Play.Cell("good0").HP, fBad = Play.Cell("bad0").HP;
 		Play.Click("btnQuizz");
+		Assert.True(level.IsPaused());
 		// A wrong answer shows red, the right one green and the third only disabled; the NewLine
 		// after "(disabled)" checks that no colour follows it.
 		Play.Click("btnAnswer1");
@@ -81,12 +84,27 @@
 		Assert.Contains("button btnAnswer2: Around 4 am (disabled) (green)", sScreen);
 		Assert.Contains("button btnAnswer3: Around 8 pm (disabled)" + Environment.NewLine, sScreen);
 		Assert.Contains("button btnQuizzContinue: Continue", sScreen);
+
+		// A wrong answer heals nobody: both cells keep the HP they had when the quiz opened.
+		Assert.Equal(fGood, Play.Cell("good0").HP);
+		Assert.Equal(fBad, Play.Cell("bad0").HP);
+
+		// Continue unpauses and shows the cells again after a wrong answer too, the good bar
+		// matches the unchanged HP and the quiz button does not come back.
+		Play.Click("btnQuizzContinue");
+		Assert.False(level.IsPaused());
+		Assert.True(Play.Cell("good0").gameObject.active);
+		Assert.Equal(fGood / 100f * 0.31445312f, GameSingleton.Instance.Hud.m_goodCellsBar.GetUVs().width, 3);
+		Assert.DoesNotContain("btnAnswer", Play.Screen);
+		Assert.DoesNotContain("btnQuizzContinue", Play.Screen);
+		Scene.Wait(1);
+		Assert.Null(Scene.FindButton("btnQuizz"));
 	}
 
 	[Fact]
 	public void VideoQuizz_PlaysLoopingWithItsSound_StoppedAndDestroyedByTheAnswer()
 	{
-		Play.ToLevel(1);
+		Level level = Play.ToLevel(1);
 		Play.Until(10.9f);
 		Play.Click("btnQuizz");
 		GameObject video = GameObject.Find("Rhythm(Clone)");
@@ -99,12 +117,18 @@
 		// see, so == is used here.
 		Assert.True(video == null);
 		Assert.False(movie.isPlaying);
+
+		// Continue then hands back to the running level; Find returns a real null here, so
+		// Assert.Null is enough.
+		Play.Click("btnQuizzContinue");
+		Assert.False(level.IsPaused());
+		Assert.Null(GameObject.Find("Rhythm(Clone)"));
 	}
 
 	[Fact]
 	public void QuizzContinue_AfterTheDaysPillPastNoon_GoesToTheNextDay_DeadCellsStayHidden()
 	{
-		Play.ToLevel(1);
+		Level level = Play.ToLevel(1);
 		// 18.5 units is past 18, noon at 40 minutes a unit, and bad0 has died from the pill taken
 		// at 13.5.
 		Play.Until(13.5f);
@@ -117,6 +141,10 @@
 		// hidden while living ones show again.
 		Play.Click("btnQuizzContinue");
 		Assert.Contains("level: day 2", Play.Screen);
+		// The next day runs at once: nothing stays paused and the quiz screen is gone.
+		Assert.False(level.IsPaused());
+		Assert.DoesNotContain("btnAnswer", Play.Screen);
+		Assert.DoesNotContain("btnQuizzContinue", Play.Screen);
 		Assert.True(GameSingleton.Instance.Hud.IsPillButtonActive);
 		Assert.False(Play.Cell("bad0").gameObject.active);
 		Assert.True(Play.Cell("good0").gameObject.active);
